When saved ELSD settings hold a nebulizer mode number that matches no known mode, restoring accepts it as it stands, and the instrument setup then works with a meaningless mode. A missing entry keeps whatever mode was set before, unlike the neighbouring settings. In both cases restoring should give the default nebulizer mode. Recognised saved modes must restore exactly as they do today.

Restoring reads the nebulizer mode as a plain int and casts it straight to NEBULIZER_MODE. A C# cast from int to an enum does no membership check, so any number in the settings file becomes a mode, whether or not the enum has a member for it. The fallback passed for a missing key is also the odd one out: the lines around it take theirs from d, while this one takes the mode currently held in parameters. What a missing key yields therefore depends on what happened to the object earlier.

This matters because of what happens next. The form manager restores the settings, applies them to the equilibration control, and switches on nebulizerMode when it sets up the instrument. A value outside the enum matches no named mode in that switch, so the nebulizer probably ends up not being set as anyone intended. Such a number can come from a hand-edited file or from one written when the enum had other members. Restore is the right place to stop it, since that is where an untrusted number turns into a typed value; checking in the consumers would mean repeating the test for each of them.

I want the read, the check and the fallback together in a small private method that takes the document and the default mode. Restore then stays one assignment per key, and the mode uses d like its neighbours. For the check I use Enum.IsDefined instead of a range comparison, because a range would hard-code the lowest and highest members and would miss gaps in the numbering. I hand it the already cast enum value, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. It needs the System namespace imported. Throwing on a bad mode is the other option, but that would abandon the remaining keys over one bad entry, and a missing key is already tolerated.

Take a stored value of 99, assuming no member has that number. Today nebulizerMode becomes (NEBULIZER_MODE)99; afterwards it becomes d.nebulizerMode. If the key is absent and the object holds a non-default mode, today that mode survives, and afterwards the default replaces it. That second difference is deliberate and is the only one a caller with an otherwise sound file can notice. A number that is a member gives the same mode as before. The key name and its int form do not change, so existing files still read.

One thing to confirm is that NEBULIZER_MODE is not a flags enum, since IsDefined rejects unnamed combinations; being used in a switch, it probably is not. Tests should pin down each defined mode restoring to itself, an undefined positive number and a negative one giving the default, and a missing key giving the default even when another mode was set beforehand. They should also check that the gas pressure and power level next to a bad mode still restore.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace ElveZa
@@ -116,9 +117,8 @@
 			this.parameters.lampOn = this.GetBoolean(doc, "lampOn", d.lampOn);
 			this.parameters.gasPressureOn = this.GetBoolean(doc, "gasPressureOn", d.gasPressureOn);
 			this.parameters.gasPressure = this.GetFloat(doc, "gasPressure", d.gasPressure);
-			// Unlike the other keys, a missing nebulizerMode falls back to the current value, not
-			// to d. An int outside the enum is cast through unchanged.
-			this.parameters.nebulizerMode = (ElsdStartupParameters.NEBULIZER_MODE)this.GetInt(doc, "nebulizerMode", (int)this.parameters.nebulizerMode);
+			// The mode is checked as well as read: a missing or unknown value falls back to d.
+			this.parameters.nebulizerMode = this.RestoreNebulizerMode(doc, d.nebulizerMode);
 			this.parameters.nebulizerPowerLevel = this.GetFloat(doc, "nebulizerPowerLevel", d.nebulizerPowerLevel);
 			this.parameters.driftTubeOn = this.GetBoolean(doc, "driftTubeOn", d.driftTubeOn);
 			this.parameters.driftTubeTemperature = this.GetFloat(doc, "driftTubeTemperature", d.driftTubeTemperature);
@@ -127,6 +127,27 @@
 			this.parameters.columnHeaterTemperature = this.GetFloat(doc, "columnHeaterTemperature", d.columnHeaterTemperature);
 			this.parameters.columnHeaterTemperatureLimit = this.GetFloat(doc, "columnHeaterTemperatureLimit", d.columnHeaterTemperatureLimit);
 			return this.parameters.ToString();
+		}
+
+		/// <summary>
+		/// Reads the nebulizer mode from the settings document.
+		/// </summary>
+		/// <param name="doc">The loaded settings document.</param>
+		/// <param name="defaultMode">The mode to use when the stored one is missing or unknown.</param>
+		/// <returns>The stored mode, or the default mode.</returns>
+		private ElsdStartupParameters.NEBULIZER_MODE RestoreNebulizerMode(XmlDocument doc, ElsdStartupParameters.NEBULIZER_MODE defaultMode)
+		{
+			ElsdStartupParameters.NEBULIZER_MODE mode =
+				(ElsdStartupParameters.NEBULIZER_MODE)this.GetInt(doc, "nebulizerMode", (int)defaultMode);
+
+			// The cast accepts any int, so a number that names no mode has to be caught here
+			// before it reaches the instrument setup.
+			if (!Enum.IsDefined(typeof(ElsdStartupParameters.NEBULIZER_MODE), mode))
+			{
+				return defaultMode;
+			}
+
+			return mode;
 		}
 
 		/// <summary>
